The two highlight stripes on the rectangular glass overlay go wrong on long, narrow elements. Their thickness follows the longer side alone, so on a thin bar they swell and can start below its bottom edge. They should stay thin and near the top-right corner at any proportion, since gauges are often thin bars. Elements up to five times as long as wide should look as they do now.

The highlight placement mixes two scales. In both branches startX and startY end up the same distance from the corner, namely the shorter side times highlightRatio; the multiplications and divisions by width and height cancel to that. The thickness, however, is 0.0125 of the longer side, with nothing tying it to the shorter one. Since baseY sits two thicknesses below the top, stretching an element pushes the start of the stripes downwards while the room for them stays the same.

Take 1000 by 20 with a ratio of 0.25. Today the offset is 5, so startX is 995 and startY is 5, but the thickness is 12.5 and baseY becomes 25, already below an element that is only 20 high. baseY also lies below startY, so a stripe meant to fall towards the right edge has its ends in the wrong vertical order. With the thickness held to a quarter of the offset it becomes 1.25, baseY becomes 2.5, and startY remains 5, which leaves a small but properly shaped highlight. For 200 by 100 at the same ratio the offset is 25 and the thickness 2.5, well under the limit of 6.25, so startX stays 175 and startY stays 25.

I considered scaling the thickness by the shorter side outright. It is simpler, but it would make the stripes thinner on every element that is not square, including ones that look right today. A ceiling touches only the elongated cases. A quarter of the offset puts baseY at most halfway between the top and startY, so the stripe always keeps some length. At a ratio of 0.25 the ceiling takes over beyond 5 to 1, and at 0.4 beyond 8 to 1. Both rules agree exactly at the crossover, so nothing jumps while an element is being resized; between 5 to 1 and the point where the stripes actually break, they simply come out a little thinner than now.

Once the offset is a value of its own, the two branches differ only in which side is longer, so I can replace them with a minimum and a maximum. That also removes a division: an element of zero width and zero height currently takes the else branch and computes zero over zero, giving a startX that is not a number, whereas the direct form gives 0. The rectangular gauge base constructs this effect from its GlassType, and nothing about that construction needs to change. The summary at the top of the file should mention the limit too.

A test should render a 1000 by 20 element and its 20 by 1000 counterpart and check that the stripe geometry stays inside the bounds. It should also pin 200 by 100 to its present coordinates, and compare sizes just either side of 5 to 1 to confirm a smooth transition. Coordinates are best compared with a small tolerance, because the shorter arithmetic may round differently in the last digits.

@@ -2,7 +2,8 @@
  * Draws a glass overlay on the element's own rectangle in one of several outline styles fixed at
  * construction. OnRender fills a dark rim between the full bounds and a slightly inset copy,
  * paints a translucent vertical gradient over the whole shape, then adds two thin diagonal
- * highlight stripes near the top-right corner. The None style draws nothing.
+ * highlight stripes near the top-right corner, their thickness limited so that they keep their
+ * form on long, narrow elements. The None style draws nothing.
  */
 using System;
 using System.Windows;
@@ -148,24 +149,18 @@
 			highlightRatio = 0.4;
 		}
 
-		double thickness = 0.0;
-		double startX = 0.0;
-		double startY = 0.0;
-		// Both branches scale the offset by the shorter side and the stripe thickness by the
-		// longer side, so startX lies the offset left of the right edge and startY the same offset
-		// below the top; a square takes the else branch.
-		if (bounds.Height > bounds.Width)
-		{
-			startX = bounds.Right - bounds.Width * highlightRatio;
-			startY = bounds.Top + bounds.Height * highlightRatio * bounds.Width / bounds.Height;
-			thickness = bounds.Height * 0.0125;
-		}
-		else
-		{
-			startX = bounds.Right - bounds.Width * highlightRatio * bounds.Height / bounds.Width;
-			startY = bounds.Top + bounds.Height * highlightRatio;
-			thickness = bounds.Width * 0.0125;
-		}
+		// startX lies the offset left of the right edge and startY the same offset below the top.
+		double shorterSide = Math.Min(bounds.Width, bounds.Height);
+		double longerSide = Math.Max(bounds.Width, bounds.Height);
+		double highlightOffset = shorterSide * highlightRatio;
+		double startX = bounds.Right - highlightOffset;
+		double startY = bounds.Top + highlightOffset;
+		// The stripe thickness follows the longer side but never exceeds a quarter of the offset;
+		// otherwise the inset of two thicknesses would outgrow the offset on long, narrow elements
+		// and push the stripes out of the shape. The limit applies beyond 5 to 1 at ratio 0.25 and
+		// beyond 8 to 1 at ratio 0.4. Example: 1000 by 20 with ratio 0.25 gives an offset of 5 and
+		// a thickness of 1.25 instead of 12.5.
+		double thickness = Math.Min(longerSide * 0.0125, highlightOffset / 4.0);
 
 		double doubleThickness = 2.0 * thickness;
 		double baseY = bounds.Top + doubleThickness;
